Exporting a grid with more rows than one Excel worksheet can hold loses data. Every row goes to the same sheet, so in an .xls file everything past row 65,536, header included, can only come back as an insert error. The same happens past 1,048,576 in an .xlsx file.

Large exports should be complete: the remaining rows should continue, in order, on further sheets of the same workbook. Those sheets should have the same columns and a numbered name derived from the first. Exports that fit on one sheet must keep their sheet name, content, progress and errors.

The export creates one table with the resolved sheet name, fetches the filtered rows, and sends each of them to that same name in the INSERT text. Nothing between the CREATE TABLE and the inserts compares the number of rows with what a worksheet can contain. The file format sets that ceiling: 65,536 rows for .xls and 1,048,576 for .xlsx, and one of those rows is taken by the column names because both connection strings ask for HDR=YES.

The consequence is quiet and expensive. The method documents that insert failures are collected and returned rather than thrown, so an export that is too long does not stop at the limit. It keeps trying, and each remaining row adds one more exception to the returned list. The user ends up with a workbook that looks finished but lacks its tail, plus a list of errors that could be thousands of entries long.

A concrete case is an .xls export of 70,000 rows to a sheet called Ventes. Today there is one CREATE TABLE for [Ventes] and 70,000 inserts into [Ventes$]. The sheet has room for 65,535 data rows, so the last 4,465 inserts have nowhere to go and should be refused by the provider. With the new behaviour the names are Ventes and Ventes_2: the first receives rows 1 to 65,535 and the second the other 4,465, in the same order.

The capacity belongs next to the connection string, because the branch that picks the provider already knows the format. I set a per-sheet row count there, the format's limit minus one for the header row, and leave the variable without an initial value so the compiler insists that both branches fill it. The limits themselves become named constants, since a bare 65536 in the middle of a method explains nothing.

One alternative is to wait for an insert to fail and then open another sheet. I reject it because a failed insert can have other causes, such as a value the provider does not accept, and telling them apart would mean interpreting provider error codes or texts. Counting rows is exact and needs no guess. Refusing the export up front with a clear message would be simpler still, but it leaves the user without the data they asked for.

The next question is when to create the extra sheets. Creating each one as the rows reach it looks natural, but a name already taken in the workbook would then surface after tens of thousands of rows had been written. At present a failed CREATE TABLE means no row has been sent, and I want to keep that property. So I fetch the rows first, work out every name from their count, create all the sheets, and only then start inserting.

Fetching the rows before the table exists is a small change of order. LignesFiltrees returns the objects that pass the filter and probably has no side effect that depends on the sheet, so this should be harmless. If it ever throws, the workbook is simply left without an empty new sheet. When a later sheet cannot be created, the ones before it remain, empty; I accept that, because the caller still gets the same exception as for a first sheet that fails.

For the names I use an underscore and a number, giving Ventes_2, Ventes_3 and so on. It matches the underscores already used in the generated names, and it avoids spaces and parentheses inside a table name, which the Excel provider may treat in its own way. The first sheet always keeps exactly the name it has now, even a very long one, because that name is the caller's choice and its outcome should not move.

Excel limits sheet names to 31 characters, so a suffix cannot just be appended. A 31-character name followed by _2 would be 33 characters long; I cut the base to 29 characters so that the result is 31 again. Cutting brings one odd collision: if the original 31-character name itself ends in _2, the shortened version equals it. The name builder therefore moves on to the next number while the candidate is already in its own list, and such a name continues with _3.

The sheet for a given row comes from its position: the zero-based row number divided by the per-sheet count. With 65,535 rows per sheet, row 65,535 gives 65,534 / 65,535, which is 0, and row 65,536 gives 1. Position counts attempted rows rather than successful ones, so a row rejected for another reason leaves its sheet one row short but can never push a sheet over its limit.

That division exposes a trap in the present loop. rowNumber only advances inside the block guarded by bw != null, since so far it serves progress alone. An export without a BackgroundWorker would keep it at 1 and send everything to the first sheet. I move the increment out of that block so it runs for every row. The percentage is still computed before it, so reported values do not change and run once from start to finish across all sheets. The extra increment after the final 100 report has no use, and it goes.

The creation step now runs once per sheet, so I move it into a small method of its own with its existing SQL, its French message, the wrapped inner exception and the disposal of the command. The name building is a second method. The insert stays in the loop, because only its target name changes.

Existing callers keep what they have. The grid control's own export passes a file name and its worker and reads the returned errors. Other calls pass Export_bis explicitly and rely on a second export under that name throwing. For any row count up to the per-sheet limit, including zero, the name list contains only the original name, so one CREATE TABLE runs and a duplicate still throws.

Tests should pin the boundary in an .xls file: 65,535 rows give one sheet, while 65,536 give two, with a single row on the second. They should run that case without a worker, since that is where the old counter would mislead, and check that both sheets carry the same headers and that no error is returned. Two further cases are worth having: a 31-character name ending in _2, and a workbook where the second sheet's name is already taken, which must throw and leave the first sheet without data rows.

@@ -1,11 +1,13 @@
 /*
- * Writes the rows that pass a GroupGridView's filter into a new worksheet through OleDb, using the
+ * Writes the rows that pass a GroupGridView's filter into a new worksheet, or into several when
+ * there are more rows than one worksheet can hold. The work goes through OleDb, using the
  * ACE provider for .xlsx files and Jet for .xls files. The two short overloads forward an empty
  * sheet name, which is replaced by a name built from the current time, with or without a
  * BackgroundWorker for progress. Column definitions come first: visible columns sorted by
  * DisplayIndex become unique bracketed names with an Excel type. These give the CREATE TABLE field
  * list, the INSERT column list and a matching run of positional placeholders. Each grid row is
- * then inserted with one typed parameter per column.
+ * then inserted with one typed parameter per column. All the sheets needed are created before the
+ * first insert, and the position of a row in the export decides which of them receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// </summary>
     public class Excel
     {
+        // Rows that one worksheet can hold in each file format, the header row included.
+        private const int MaxRowsXls = 65536;
+        private const int MaxRowsXlsx = 1048576;
+
+        // Longest sheet name that Excel accepts.
+        private const int MaxSheetNameLength = 31;
+
         public static List<Exception> ExportGroupGridViewToExcel(string excelFilePath, GroupGridViewControl groupGridViewControl)
         {
             return ExportGroupGridViewToExcel(excelFilePath, groupGridViewControl, string.Empty, null);
@@ -35,8 +44,10 @@
         /// <summary>
         /// Creates a new sheet in the workbook and inserts one row per object that passes the grid's
         /// filter, in the grid's order (closed groups included), visible columns only, in display
-        /// order. Per-row insert failures are collected and returned; a failed CREATE TABLE throws
-        /// instead.
+        /// order. When the rows do not fit on one sheet, they continue on further sheets with the
+        /// same columns, named after the first one with "_2", "_3" and so on; a long name is
+        /// shortened to make room for the number. Per-row insert failures are collected and
+        /// returned; a failed CREATE TABLE throws instead, before any row is written.
         /// </summary>
         public static List<Exception> ExportGroupGridViewToExcel(string excelFilePath, GroupGridViewControl groupGridViewControl, string sheetName, BackgroundWorker bw)
         {
@@ -48,6 +59,8 @@
             List<Exception> exceptions = new List<Exception>();
             string fichierExtension = Path.GetExtension(excelFilePath);
             string connectionString = string.Empty;
+            // Data rows that fit on one sheet; set below together with the connection string.
+            int rowsPerSheet;
             DataGridView grid = groupGridViewControl.GetDataGridView();
             // The check ignores case; a path with no extension gives an empty string and also
             // throws, before any connection is opened.
@@ -61,10 +74,13 @@
                 // HDR=YES makes the first sheet row hold the column names, which lets INSERT
                 // address columns by the bracketed names built below.
                 connectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR=YES\";", excelFilePath);
+                // The header row takes one row of every sheet.
+                rowsPerSheet = MaxRowsXlsx - 1;
             }
             else
             {
                 connectionString = string.Format("Provider=microsoft.jet.oledb.4.0;Data Source={0};Extended Properties=\"Excel 8.0; HDR=YES\";", excelFilePath);
+                rowsPerSheet = MaxRowsXls - 1;
             }
 
             string fields = string.Empty;
@@ -131,28 +147,18 @@
             connection.Open();
             try
             {
-                System.Data.Common.DbCommand command = connection.CreateCommand();
-                // Through the Excel provider, CREATE TABLE adds a worksheet whose header row holds
-                // the field names.
-                command.CommandText = string.Format("CREATE TABLE [{0}] ({1})", sheetName, fields);
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // The inner finally disposes the command before the wrapped exception leaves,
-                    // and the outer finally then closes the connection; no rows are written.
-                    throw new Exception("L'export a échoué pour une raison inconnue. Si le fichier de destination est déjà ouvert, fermez-le et ré-essayez.", ex);
-                }
-                finally
-                {
-                    command.Dispose();
-                    command = null;
-                }
-                int rowNumber = 1;
                 // Les objets qui passent le filtre, groupes fermés compris, sans les en-têtes de groupe.
                 List<BrideLor.UI.GroupGridOld.DataSourceRow> rows = ((GroupGridView)grid).LignesFiltrees();
+                // Every sheet is created before the first insert, so a name already taken in the
+                // workbook stops the export while no row has been written yet.
+                List<string> sheetNames = buildSheetNames(sheetName, rows.Count, rowsPerSheet);
+                foreach (string name in sheetNames)
+                {
+                    createSheet(connection, name, fields);
+                }
+                // Position of the current row in the whole export, starting at 1 and running on
+                // from one sheet to the next.
+                int rowNumber = 1;
                 foreach (BrideLor.UI.GroupGridOld.DataSourceRow row in rows)
                 {
                     System.Data.Common.DbCommand cmd = connection.CreateCommand();
@@ -200,8 +206,9 @@
                         cmd.Parameters.Add(parameter);
                     }
                     // The table is created as [name], but rows go to [name$], the provider's
-                    // notation for a worksheet range.
-                    cmd.CommandText = string.Format("INSERT INTO [{2}$] ({0}) values ({1})", fieldslist, parameters, sheetName);
+                    // notation for a worksheet range. The integer division gives the sheet: 0 for
+                    // the first rowsPerSheet rows, 1 for the next ones, and so on.
+                    cmd.CommandText = string.Format("INSERT INTO [{2}$] ({0}) values ({1})", fieldslist, parameters, sheetNames[(rowNumber - 1) / rowsPerSheet]);
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -223,13 +230,14 @@
                         // percent and reports 12, while row 3 of 8 is 37.5 percent and reports 38.
                         double Pct = ((double)rowNumber / (double)rows.Count) * 100.0;
                         bw.ReportProgress((int)Math.Round(Pct), "Export des données vers Excel...");
-                        rowNumber++;
-                    }
+                    }
+                    // Counted with or without a BackgroundWorker, and for failed rows too, because
+                    // the choice of the sheet depends on it.
+                    rowNumber++;
                 }
                 if (bw != null)
                 {
                     bw.ReportProgress(100, "Export terminé.");
-                    rowNumber++;
                 }
             }
             finally
@@ -253,5 +261,59 @@
         {
             return a.DisplayIndex.CompareTo(b.DisplayIndex);
         }
+
+        /// <summary>
+        /// Adds one worksheet to the workbook behind the open connection. A failure is wrapped in
+        /// an exception whose message is meant for the user.
+        /// </summary>
+        private static void createSheet(System.Data.Common.DbConnection connection, string sheetName, string fields)
+        {
+            System.Data.Common.DbCommand command = connection.CreateCommand();
+            // Through the Excel provider, CREATE TABLE adds a worksheet whose header row holds
+            // the field names.
+            command.CommandText = string.Format("CREATE TABLE [{0}] ({1})", sheetName, fields);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The finally disposes the command before the wrapped exception leaves; the
+                // caller then closes the connection, and no rows are written.
+                throw new Exception("L'export a échoué pour une raison inconnue. Si le fichier de destination est déjà ouvert, fermez-le et ré-essayez.", ex);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the names of the sheets needed for rowCount rows, in the order they are filled.
+        /// The first is always sheetName itself, also when there is no row at all.
+        /// </summary>
+        private static List<string> buildSheetNames(string sheetName, int rowCount, int rowsPerSheet)
+        {
+            List<string> names = new List<string>();
+            names.Add(sheetName);
+            int number = 1;
+            // One more sheet for each multiple of rowsPerSheet that still has rows after it.
+            for (int firstRow = rowsPerSheet; firstRow < rowCount; firstRow += rowsPerSheet)
+            {
+                string name;
+                do
+                {
+                    number++;
+                    string suffix = string.Format("_{0}", number);
+                    int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                    name = sheetName.Substring(0, length) + suffix;
+                    // A shortened name can equal the first one, for example when a name of 31
+                    // characters already ends in "_2"; the next number is then tried.
+                }
+                while (names.Contains(name));
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
